A drill-down request can name an expand level counted from the outermost group, or -1, but it cannot say "everything except the deepest group" without knowing how many groups the report part has. Levels of -2 and below are silently ignored today, and the part keeps whatever level it had. Let those levels count up from the deepest group: -2 stops one group above it, -3 two above, and never higher than the outermost group. Parts without groups keep their level. Requests of -1, 0, and 1 or more must behave as they do now.

Execute copies the requested level onto the report part only when it is 1 or more, or exactly -1. Everything else falls through: 0 leaves ExpandedLevel alone, and so does any negative from -2 down. The comment above the condition says so outright, with -3 as its example of an ignored value. A caller who sends -3 gets no signal; the part is simply treated with the level it already carried.

That leaves a gap in what can be asked for. Positive levels count from the outermost group, so "show everything but the last group" means a different number for each part, and the caller has to count the groups first. This activity already has the part in hand at the moment it sets the level, so it is the natural place to do that counting. The negatives below -1 are free for the purpose here, because they have no effect in this assignment today.

I make -2 mean one group above the deepest, -3 two above, and so on. The arithmetic is the group count plus one plus the requested level. Read that way, -1 would land on the deepest group itself, which fits its present role as the special value, one that I take to mean expand all. I still copy -1 through literally instead of resolving it to a count, because later checks for an expand-all part probably look for that value.

Take a part with three groups, Region, City and Store, whose ExpandedLevel is 1. A request of -2 today fails both halves of the condition and ExpandedLevel stays 1. With the new rule it becomes 3 + 1 - 2, which is 2, so the part stops at City. A request of 2 gives 2 both before and after. A request of -3 resolves to 1, which happens to equal the old value here but would differ if the part had started at 3.

Two edges need a decision. A request of -5 on the same part computes to -1, and writing that would turn a request for very little detail into the special value, the opposite of what was asked. So the result is held at the outermost level, 1. With a single group, -2 computes to 0 and is also held at 1. With no groups at all there is nothing to count from, so the part's level is left as it was, just as it is for a request of 0.

I considered rewriting the level on the context so that everything downstream sees a positive number. That would change a value other activities may read, so I only write to the part, as the present code does. I also prefer a small helper to a longer condition inside Execute: the rules for each range of levels then sit together with their explanation, and the two special numbers get names. The call stays where the assignment is now, ahead of the search for the grouping and sorting nodes.

Some things still have to be checked outside these lines. The count comes from GetGroupingFields, and I assume that an expanded level of N keeps N of those fields, which is what the header's description of lower fields suggests. I also assume that no caller already sends -2 or lower as a private marker that relies on being ignored. Both are probably true, but the second is the one compatibility risk of giving these values a meaning.

Tests should pin the resolved ExpandedLevel for a three-group part at -2, -3 and -5, expecting 2, 1 and 1, and for a one-group part at -2, expecting 1. A part with no groups should keep its level for -2. Alongside those, -1, 0 and 2 should give exactly what they give now: -1 copied, the old level kept, and 2 copied. The -5 case matters most, since without the lower bound it would quietly produce -1.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the main report part's query tree for drill-down. It first applies or ignores the
- * drill-down filter and copies the requested expand level onto the part. When there is no usable
+ * drill-down filter and sets the part's expanded level from the requested one. A request of -2 or
+ * lower counts up from the deepest group instead of down from the outermost. When there is no usable
  * grouping, the expand level is 0 or the part expands all, the tree changes only if a drill-down
  * filter exists: it is then wrapped in a top projection. Otherwise the part's fields are split at
  * the expanded level into lower fields, which keep the grouping fields down to that level, and
@@ -20,6 +21,12 @@
 {
     public class AdjustTreeForDrilldown : ReGroupBuilderActivity
     {
+        /// <summary>The level that is copied as it is; anything lower is relative to the deepest group.</summary>
+        private const int ExpandAllLevel = -1;
+
+        /// <summary>The level of the outermost group.</summary>
+        private const int OutermostLevel = 1;
+
         public override bool CanExecute(Framework.Models.ReportDesigner.ReportPartContent reportPartContent)
         {
             return true;
@@ -45,13 +52,8 @@
             var applyOption = IgnoreDrillDownFilter() ? ApplyDrilldownOption.Ignore : ApplyDrilldownOption.Apply;
             ApplyDrillDownFilter(context, reportDefinition, reportPart, reportPartIndex, applyOption);
 
-            // Only levels of 1 or more, or exactly -1, are copied onto the part. A level of 0 or
-            // any other negative leaves ExpandedLevel as it was: 2 becomes ExpandedLevel 2, while
-            // -3 is ignored.
-            if (context.ExpandLevel >= 1 || context.ExpandLevel == -1)
-            {
-                reportPart.ReportPartContent.ExpandedLevel = context.ExpandLevel;
-            }
+            // Runs before the expand-all check and the field split, which both depend on the level.
+            ApplyExpandLevel(context, reportPart);
 
             var groupingNode = QueryTreeUtil.FindNodeType<GroupingOperator>(context.QueryTree.Root, null);
             var sortingNode = QueryTreeUtil.FindNodeType<SortingOperator>(context.QueryTree.Root, null);
@@ -97,6 +99,34 @@
             JoinWithOperand(context, groupingNode, sortingNode, reportPart, lowerFields, higherFields, null, AdjustFilterFieldGroupingNode);
         }
 
+        /// <summary>
+        /// Sets the part's expanded level from the requested one. Levels of 1 or more, and exactly
+        /// -1, are copied. Levels of -2 or lower count up from the deepest group. A level of 0
+        /// leaves the part's expanded level as it was.
+        /// </summary>
+        private static void ApplyExpandLevel(QueryTreeBuilderContext context, ReportPartDefinition reportPart)
+        {
+            var content = reportPart.ReportPartContent;
+
+            if (context.ExpandLevel >= OutermostLevel || context.ExpandLevel == ExpandAllLevel)
+            {
+                content.ExpandedLevel = context.ExpandLevel;
+            }
+            else if (context.ExpandLevel < ExpandAllLevel)
+            {
+                var groupCount = content.GetGroupingFields().Count();
+
+                // Without groups there is nothing to count from.
+                if (groupCount == 0)
+                    return;
+
+                // With groups Region, City and Store, -2 becomes 2 (City) and -3 becomes 1 (Region).
+                // Lower requests stay at the outermost group, so they never turn into 0 or -1.
+                var relativeLevel = groupCount + 1 + context.ExpandLevel;
+                content.ExpandedLevel = relativeLevel > OutermostLevel ? relativeLevel : OutermostLevel;
+            }
+        }
+
         /// <summary>The part's grouping fields down to its expanded level.</summary>
         private static List<ReportField> GetLowerLevelFields(ReportPartDefinition reportPart)
         {
